In tutorial entries that pair text with an image, the image always takes its full sprite width, so a wide picture squeezes the text into a narrow column. Let whoever builds a page box optionally cap that width, shrinking the image proportionally and rejecting caps below one. Without a cap, pages must look as they do today.

When an entry has both text and an image, the row takes its size straight from the sprite: the row's MinHeight is the sprite height plus 2, and the docked image's Width is the sprite width plus 2. The label gets whatever is left beside it. Nothing relates the sprite's width to the room available, so a large picture in a narrow container leaves the text a thin strip. The remedies today are to redraw the art, widen the container, or split the entry into a text-only one and an image-only one.

I add an optional maxRowImageWidth argument to the constructor, defaulting to int.MaxValue. The three places that build this box, the toggled page, the tutorial window and the tutorials dialog, pass only the page, so they keep compiling and get the same sizes. A fixed constant would be simpler, but it would alter existing pages and impose one number on containers that probably differ in width. The name says "row" because the limit covers only images beside text; an image on its own has no text to squeeze.

Capping Width alone is not enough. The sprite uses SpriteScaleMode.Fit, so it would probably be drawn smaller while MinHeight still reserved the full sprite height, leaving a gap under short text. I therefore scale the height by the same ratio and use the results for both settings. A 400×300 sprite gives a Width of 402 and a MinHeight of 302 under the present lines, with or without a narrow container. With a limit of 200 it becomes 200×150, so Width is 202 and MinHeight is 152. A 64×48 sprite under that limit still gives 66 and 50.

The scaling runs only when the sprite is wider than the limit, so other sizes go through no arithmetic beyond the existing plus 2, and a sprite exactly at the limit is untouched. A limit below 1 makes no sense and could yield negative sizes, so it throws ArgumentOutOfRangeException. A test should pin the default, a sprite at the limit, one above it with both dimensions checked, and a limit of 0.

@@ -17,10 +17,13 @@
 {
     class TutorialPageBox : LayoutBox
     {
-        public TutorialPageBox(TutorialPageRules page)
+        // maxRowImageWidth limits only images shown beside text; by default there is no limit.
+        public TutorialPageBox(TutorialPageRules page, int maxRowImageWidth = int.MaxValue)
         {
             if (page == null)
                 throw new ArgumentNullException(nameof(page));
+            if (maxRowImageWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRowImageWidth));
 
             AutoSize.AutoHeightMode = AutoSizeMode.MinSetMaxSet;
             NineSlice.Flags = NineSliceFlags.None;
@@ -32,25 +35,34 @@
             {
                 if (entry.TextKey != null && entry.Image != null)
                 {
-                    // The row's minimum height is the sprite height plus 2, e.g. 48 + 2 = 50 for a
-                    // 64×48 sprite.
+                    // Shrink an image that is too wide, keeping its proportions.
+                    var imageWidth = entry.Image.Size.X;
+                    var imageHeight = entry.Image.Size.Y;
+                    if (imageWidth > maxRowImageWidth)
+                    {
+                        imageHeight = imageHeight * maxRowImageWidth / imageWidth;
+                        imageWidth = maxRowImageWidth;
+                    }
+
+                    // The row's minimum height is the image height plus 2, e.g. 48 + 2 = 50 for a
+                    // 64×48 sprite within the limit.
                     var layout = new LayoutBox
                     {
                         NineSlice = { Flags = NineSliceFlags.None },
                         AutoSize =
                         {
                             AutoHeightMode = AutoSizeMode.MinSetMaxSet,
-                            MinHeight = entry.Image.Size.Y + 2
+                            MinHeight = imageHeight + 2
                         }
                     };
                     AddChild(layout);
 
-                    // Docked left at the sprite width plus 2 (66 for the same 64×48 sprite), so
+                    // Docked left at the image width plus 2 (66 for the same 64×48 sprite), so
                     // the label docked after it sits to its right.
                     var image = new Image(entry.Image)
                     {
                         DockMode = DockMode.Left,
-                        Width = entry.Image.Size.X + 2,
+                        Width = imageWidth + 2,
                         NineSlice =
                         {
                             SelfActive = true,
